Wrapping a volume unit handle always takes an additional reference on the native object. That suits callers who keep using their own handle. It is awkward for callers who hold a handle only in order to pass it on: they must remember to release theirs afterwards, and a forgotten release keeps the unit alive for good. Callers should be able to hand over the reference they already hold, with their own handle left empty so that it cannot be released twice. The existing ways of constructing the wrapper must keep behaving exactly as they do now.

Both pointer constructors do the same thing with the handle they receive. They allocate an 8-byte slot, copy the caller's handle value into it, and call IncrementHandleReference on the new slot. The only choice a caller has today is isOwner, and that is merely stored in _isOwner at the end. Nothing lets the caller say what should happen to the reference it already holds.

That is right when the caller goes on using its own handle, because two slots then point at the object and each needs its own count. It is wrong-footed when the caller's slot exists only to carry the value into the wrapper. The count goes up by one, and the caller has to bring it down again through its own slot. If that step is missed, disposing the wrapper can never bring the object's count to zero.

Take a caller slot holding 0x5000, where the object has a count of 1. Under the present code the wrapper's slot ends up holding 0x5000, the caller's slot still holds 0x5000, and the count is 2, assuming IncrementHandleReference adds one as its name says. With the new option set, the wrapper's slot holds 0x5000, the caller's slot holds zero and the count stays at 1. With the option off, the result is the same as today.

I considered simply skipping the increment and leaving the caller's slot alone. That would be the smallest change, but it leaves two slots pointing at one object with only one count between them. Any caller that lets its slot be cleaned up in the normal way would drop the reference the wrapper relies on. Emptying the caller's slot makes the transfer visible in memory, and an ordinary cleanup of an empty handle should have nothing left to release.

The option becomes a second bool, takeReference, on a new constructor that also takes isOwner. I do not want to fold it into isOwner. Today isOwner: false still increments, so the two questions are already independent, and giving isOwner a second meaning would alter results for existing callers. I also do not want it as an optional parameter on the two-argument constructor, since that would change a signature that compiled code may already bind to.

Adding a third full copy of the allocation sequence would be a poor way to get there. The two existing bodies differ only in comments and in the value given to _isOwner, and a third would differ in one more branch. Instead, the commented body becomes the three-argument constructor, and the other two chain to it. The one-argument form passes true and false, the two-argument form passes its isOwner and false, so both still increment and still set ownership as they do now.

Chaining keeps the failure behaviour too. The shared body still starts from the base dummy constructor, and its catch still runs base.Dispose(true) and rethrows. The forwarding constructors have empty bodies and need no catch of their own, so the cleanup runs once, and the same exception reaches the caller.

The position of the clearing matters. It sits exactly where the increment sits, inside the branch where tmp1 is not null and after the value has been copied. If allocation yields a null slot, that branch is never entered: the wrapper gets a null NativeHandle, as it does now, and the caller's slot keeps its value and its reference. Clearing before the null check would lose the reference with nobody holding it. A caller that releases its own slot in the usual way afterwards is therefore correct in both outcomes.

The likely failure inside the sequence is reading through a bad handle pointer, and that read comes before the clearing, so a call that fails there changes nothing in the caller's slot. After the clearing only plain assignments remain before NativeHandle takes over the slot, so I see no realistic way to be interrupted halfway through a transfer. If the caller's slot is already empty, the copy yields an empty slot, and clearing the source has no further effect.

One misuse deserves a warning. GetHandle returns NativeHandle itself, so it points at the live slot of an existing wrapper. Passing that pointer with takeReference set would empty the wrapper it came from, which would then look like a wrapper around a null unit. I do not think the constructor can tell such a slot from any other, so a comment at GetHandle is the sensible place to say it, next to the code someone would be reading when they reach for the pointer.

Setting isOwner to false together with takeReference is allowed. The reference then belongs to a slot the wrapper is told it does not own, so whoever manages that slot has to release it. The same obligation already exists for the reference that the two-argument constructor adds with isOwner false. I would rather state the rule in the comment above the new constructor than reject a combination that may be deliberate. How the base class acts on _isOwner during disposal still has to be checked before anyone leans on that combination.

The opening comment of the file says that each pointer constructor increments the reference, and that stops being true for the new path. It needs to describe the shared body and both outcomes. The existing notes about the null slot and about clearing tmp1 stay accurate, because they describe the body that is kept.

A test should place a known handle value in a slot and construct with takeReference true, then check that GetHandle points at a different slot with the original value, that the source slot reads zero, and that the object's count has not moved. The same check with false should find the source slot untouched and the count one higher. The one-argument and two-argument constructors should be held to that second result, so that routing them through the shared body cannot quietly change what existing callers get.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native Handle_StepBasic_VolumeUnit beneath OCStepBasic_NamedUnit. Each pointer
- * constructor starts from the base dummy constructor, allocates an 8-byte slot, and copies the
- * caller's handle value into it. It then calls IncrementHandleReference on the slot and assigns it
- * to NativeHandle. A finally block deletes the slot if that sequence is interrupted. Errors run
- * the base Dispose(true) and rethrow.
+ * Wraps a native Handle_StepBasic_VolumeUnit beneath OCStepBasic_NamedUnit. The pointer
+ * constructors share one body. It starts from the base dummy constructor, allocates an 8-byte
+ * slot, and copies the caller's handle value into it. It then calls IncrementHandleReference on
+ * the slot or, when told to take over the caller's reference, empties the caller's slot instead.
+ * Last, it assigns the new slot to NativeHandle. A finally block deletes the slot if that sequence
+ * is interrupted. Errors run the base Dispose(true) and rethrow.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +15,18 @@
 	public class OCStepBasic_VolumeUnit : OCStepBasic_NamedUnit
 	{
 		public unsafe OCStepBasic_VolumeUnit(void* handle)
+			: this(handle, true, false)
+		{
+		}
+
+		// takeReference decides what happens to the reference held by the caller's slot:
+		//   false: the caller keeps it, and the wrapper's slot adds a reference of its own.
+		//   true:  it moves to the wrapper's slot, the count stays as it is, and the caller's slot
+		//          is emptied. The slot must be writable and must not belong to another wrapper.
+		// If no slot can be allocated, nothing moves and the caller's slot keeps its reference.
+		// isOwner is independent of this. With isOwner false, whoever manages the wrapper's slot
+		// also has to release the reference it holds, whether added or taken over.
+		public unsafe OCStepBasic_VolumeUnit(void* handle, bool isOwner, bool takeReference)
 			: base((OCDummy)null)
 		{
 			try
@@ -32,7 +45,16 @@
 									var tmp2 = *(Handle_StepBasic_VolumeUnit*)handle;
 									*(Handle_StepBasic_VolumeUnit*)tmp1 = tmp2;
 								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
+								if (takeReference)
+								{
+									// The new slot now holds the caller's reference. Emptying the
+									// caller's slot keeps a later release there from dropping it.
+									*(Handle_StepBasic_VolumeUnit*)handle = default;
+								}
+								else
+								{
+									Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
+								}
 								tmp = tmp1;
 							}
 							else
@@ -54,7 +76,7 @@
 						}
 					}
 				}
-				this._isOwner = true;
+				this._isOwner = isOwner;
 			}
 			catch
 			{
@@ -66,49 +88,8 @@
 		}
 
 		public unsafe OCStepBasic_VolumeUnit(void* handle, bool isOwner)
-			: base((OCDummy)null)
+			: this(handle, isOwner, false)
 		{
-			try
-			{
-				Handle_StepBasic_VolumeUnit* tmp;
-				{
-					Handle_StepBasic_VolumeUnit* tmp1 = (Handle_StepBasic_VolumeUnit*)Module1.AllocateHandle(8ul);
-					try
-					{
-						{
-							if (tmp1 != null)
-							{
-								{
-									var tmp2 = *(Handle_StepBasic_VolumeUnit*)handle;
-									*(Handle_StepBasic_VolumeUnit*)tmp1 = tmp2;
-								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_VolumeUnit*)0;
-							}
-						}
-						var tmp5 = tmp;
-						tmp1 = null;
-						NativeHandle = (void*)tmp5;
-					}
-					finally
-					{
-						if (tmp1 != null)
-						{
-							Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteHandle), (void*)tmp1);
-						}
-					}
-				}
-				this._isOwner = isOwner;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
 		}
 
 		public unsafe OCStepBasic_VolumeUnit(OCDummy dummy)
@@ -126,6 +107,8 @@
 			}
 		}
 
+		// Returns this wrapper's own slot, not a copy. Passing it to a constructor with
+		// takeReference set would empty this wrapper.
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_StepBasic_VolumeUnit* GetHandle()
 		{
